The save-data hooks assume the game's save-name-to-path mapping on SaveMenu is a static method. They always call it without a target object. If a game build makes that mapping an instance method, every save and every load fails inside the hook. Each one logs an error, no sidecar is written and no mod data is restored, though everything needed is at hand.

The hooks should work whichever way the mapping is declared. An instance mapping should run on the SaveMenu whose save or load was hooked. Where no instance can exist, the hook should be skipped with a clear warning at startup.

Right now `Install` resolves `_getSaveFilePath` with `AccessTools.Method(saveMenu, "GetSaveFilePath")` and checks only that it is non-null. `PathFor` then always calls `_getSaveFilePath?.Invoke(null, new object[] { fileName })`. A null target works for a static method only. If `GetSaveFilePath` is an instance method, reflection throws a `TargetException` on every call. `StartSavePostfix` and `StartLoadPostfix` catch it and log "Save-data StartSavePostfix failed (non-fatal)" or the load equivalent. So nothing breaks loudly, but the feature is dead: no sidecar is written on save and nothing is staged on load.

The file's own docs say the loader should cope with a game build where a type or method has moved: resolve the method or skip it with a log. A mapping that turns from static to instance is that kind of drift. Today it is neither handled nor reported at install time. It only surfaces as a stream of per-call errors.

The information needed to handle it is already there. Harmony binds `__instance` in a postfix to the object the patched method ran on. `StartSaveToFile` and `StartLoadFromFile` are members of the same `SaveMenu` type that declares `GetSaveFilePath`. If they are instance methods, `__instance` is exactly the SaveMenu whose mapping we want. If a patched method is static, Harmony passes null for `__instance`, and the postfix still binds. So both postfixes gain an `object __instance` parameter ahead of `__0`, and `PathFor` takes that instance as its first argument.

Inside `PathFor` I branch on `_getSaveFilePath.IsStatic`. A static mapping is invoked with a null target, exactly as now, so current builds behave identically. An instance mapping is invoked on the passed instance, but only if `DeclaringType.IsInstanceOfType(instance)` holds. That check also rejects null, because `IsInstanceOfType(null)` is false. When it fails, `PathFor` returns null. Both postfixes already treat a null path as "write nothing" or "stage nothing", so no new error path appears at call time. The doc comment above `StartSavePostfix` says a null path means the mapping is missing or returned a non-string. It has to grow a third case, an instance mapping with no usable instance, and it should also explain `__instance`.

One combination can never work: an instance `GetSaveFilePath` together with a static `StartSaveToFile` or `StartLoadFromFile`. That hook would always receive a null `__instance`. Patching it anyway would install a postfix that silently does nothing forever. I would rather catch that at install time, in keeping with the resolve-or-skip rule. A small helper, `CanMapPath(MethodInfo patched)`, is true when the mapping is static or the patched method is not static. Each of the two save/load branches becomes a three-way choice. A missing method keeps its existing "not found" warning word for word. An impossible pairing gets its own warning, worded like the others, saying saves won't write a sidecar or loads won't restore mod data. Otherwise the hook is patched and logged as today. The two hooks stay independent, as the existing comment promises. I also log one Info line when the mapping is an instance method, so the log shows which path the hooks took.

I considered building a fallback that creates a SaveMenu on the fly, or looking for a singleton instance through reflection. Both invent assumptions about the game's object model that nothing in this file supports. Using `__instance` relies only on Harmony's documented binding. That fits the rule that the hook must never throw into the game.

`ActivateMapPostfix` is untouched. It calls `ModSaveData.DispatchPending()` with no path, so the mapping's shape does not matter to it. `Post(string name)` still finds the postfixes by name with public static binding. Their new parameter list is irrelevant there, because Harmony inspects the parameter names itself. `ModLoaderCore` calls `SaveDataHooks.Install(_harmony)` and nothing else in the class, so the public surface it relies on is unchanged. The postfixes are public only so Harmony can reach them.

Take a save named "slot1" with an instance `GetSaveFilePath` and an instance `StartSaveToFile`. Today `PathFor("slot1")` calls `Invoke(null, ["slot1"])`. That throws, the postfix logs an error and no sidecar is written. With the new lines, `PathFor(menu, "slot1")` invokes the mapping on `menu`. The returned string goes to `ModSaveData.WriteSidecar`. Now take a build where the mapping is static. Before and after, the call is `Invoke(null, ["slot1"])` and the resulting path is passed on. The `__instance` value is ignored.

A test should pin down four cases. First, a static mapping still produces a path from a null instance. Second, an instance mapping produces the path when handed a SaveMenu. Third, an instance mapping returns null, not an exception, when handed null or an object of another type. Fourth, `Install` declines to patch a static save or load method when the mapping needs an instance, and logs the new warning instead of the success line.

@@ -45,30 +45,42 @@
                 AshLog.Warn("Save-data hooks: SaveMenu.GetSaveFilePath not found — mod save-data disabled.");
                 return;
             }
+            // The mapping may be static or an instance method. An instance mapping is called on the
+            // SaveMenu the patched method ran on, so it needs that method to be an instance one.
+            if (!_getSaveFilePath.IsStatic)
+                AshLog.Info("Save-data hooks: SaveMenu.GetSaveFilePath is an instance method — mapping paths on the patched SaveMenu.");
 
             var toFile = AccessTools.Method(saveMenu, "StartSaveToFile");
             var fromFile = AccessTools.Method(saveMenu, "StartLoadFromFile");
 
-            // Each hook is patched independently, so a missing save method still lets the load
-            // hook install, and the reverse.
-            if (toFile != null)
+            // Each hook is patched independently, so a missing or unusable save method still lets
+            // the load hook install, and the reverse.
+            if (toFile == null)
+            {
+                AshLog.Warn("Save-data hooks: SaveMenu.StartSaveToFile not found — saves won't write a sidecar.");
+            }
+            else if (!CanMapPath(toFile))
+            {
+                AshLog.Warn("Save-data hooks: SaveMenu.StartSaveToFile is static but GetSaveFilePath needs an instance — saves won't write a sidecar.");
+            }
+            else
             {
                 harmony.Patch(toFile, postfix: Post(nameof(StartSavePostfix)));
                 AshLog.Info("Save-data hook installed: SaveMenu.StartSaveToFile -> WriteSidecar.");
             }
+
+            if (fromFile == null)
+            {
+                AshLog.Warn("Save-data hooks: SaveMenu.StartLoadFromFile not found — loads won't restore mod data.");
+            }
+            else if (!CanMapPath(fromFile))
+            {
+                AshLog.Warn("Save-data hooks: SaveMenu.StartLoadFromFile is static but GetSaveFilePath needs an instance — loads won't restore mod data.");
+            }
             else
-            {
-                AshLog.Warn("Save-data hooks: SaveMenu.StartSaveToFile not found — saves won't write a sidecar.");
-            }
-
-            if (fromFile != null)
             {
                 harmony.Patch(fromFile, postfix: Post(nameof(StartLoadPostfix)));
                 AshLog.Info("Save-data hook installed: SaveMenu.StartLoadFromFile -> Stage.");
-            }
-            else
-            {
-                AshLog.Warn("Save-data hooks: SaveMenu.StartLoadFromFile not found — loads won't restore mod data.");
             }
         }
         catch (Exception e)
@@ -105,26 +117,39 @@
     private static HarmonyMethod Post(string name) =>
         new(typeof(SaveDataHooks).GetMethod(name, BindingFlags.Public | BindingFlags.Static)!);
 
-    // The game's own path mapping for a save name.
-    private static string? PathFor(string fileName)
-        => _getSaveFilePath?.Invoke(null, new object[] { fileName }) as string;
+    // An instance GetSaveFilePath can only be called from a hook on an instance method, which has
+    // a SaveMenu to call it on.
+    private static bool CanMapPath(MethodInfo patched) =>
+        _getSaveFilePath != null && (_getSaveFilePath.IsStatic || !patched.IsStatic);
+
+    // The game's own path mapping for a save name. A static mapping ignores the instance; an
+    // instance mapping is called on the given SaveMenu and gives null without a usable one.
+    private static string? PathFor(object? instance, string fileName)
+    {
+        if (_getSaveFilePath == null) return null;
+        if (_getSaveFilePath.IsStatic)
+            return _getSaveFilePath.Invoke(null, new object[] { fileName }) as string;
+        if (!_getSaveFilePath.DeclaringType!.IsInstanceOfType(instance)) return null;
+        return _getSaveFilePath.Invoke(instance, new object[] { fileName }) as string;
+    }
 
     /// <summary>
     /// __0 is Harmony's positional binding for the patched method's first argument, the save name.
-    /// A null path means the mapping is missing or returned a non-string, and then nothing is
-    /// written.
+    /// __instance is the SaveMenu the patched method ran on, or null when that method is static.
+    /// A null path means the mapping is missing, returned a non-string, or is an instance method
+    /// with no usable SaveMenu, and then nothing is written.
     /// </summary>
-    public static void StartSavePostfix(string __0)
+    public static void StartSavePostfix(object __instance, string __0)
     {
-        try { var p = PathFor(__0); if (p != null) ModSaveData.WriteSidecar(p); }
+        try { var p = PathFor(__instance, __0); if (p != null) ModSaveData.WriteSidecar(p); }
         catch (Exception e) { AshLog.Error("Save-data StartSavePostfix failed (non-fatal)", e); }
     }
 
-    public static void StartLoadPostfix(string __0)
+    public static void StartLoadPostfix(object __instance, string __0)
     {
         // Staging only holds the data. It is handed to mods later, in ActivateMapPostfix, once the
         // loaded world is active.
-        try { var p = PathFor(__0); if (p != null) ModSaveData.Stage(p); }
+        try { var p = PathFor(__instance, __0); if (p != null) ModSaveData.Stage(p); }
         catch (Exception e) { AshLog.Error("Save-data StartLoadPostfix failed (non-fatal)", e); }
     }
 
